A filled material slot can only be emptied through its clear button; pressing an add button for a long time does nothing more than a short tap. Players who want to drop a chosen weapon should also be able to hold an add button on the slot. Let the hold time be set per slot in the inspector, switched off by default so current screens behave as they do now. A completed hold should count as one clear click and must not open the add flow on release. Sliding away or letting go early cancels it. A slot may optionally show the hold's progress on a sprite.

The slot knows three click sources today. Start hooks the clear button to OnClearBtnClicked and both add buttons to OnAddBtnClicked, and nothing listens for presses or drags. Update is an empty method. So the duration of a press is never measured, and holding an add button on a filled slot ends in the same forwarded add click as a tap. The only gesture that empties the slot is a hit on the clear button.

The slot is the right place for the hold. It owns the buttons, it knows through ChoosedArchiveData whether there is a weapon to drop, and it already has a clear callback that passes its own GameObject. WeaponUpDialog assigns that callback when it sets up each slot, so a hold that goes through the same route as a clear button click needs nothing new from the dialog. The dialog then does whatever it does for a clear click, and the slot does not have to empty itself.

I could add a separate delegate for a long press, but that would leave the feature dead until the dialog subscribes to it, and the meaning would still be "clear". Reusing OnClearBtnClicked is simpler. I also prefer a time in seconds over a plain on/off switch, because one number both enables the gesture and tunes it. Its default is zero, and zero or less means off, so prefabs that do not set it keep tap-only add buttons.

Timing belongs in Update, which does nothing at the moment. A press records Time.realtimeSinceStartup, and each frame divides the elapsed time by the configured length. I choose real time over scaled game time because a weapon dialog may well be open while the game is paused, and a timer based on scaled time would then never advance. While no hold is running, Update returns at once.

The delicate part is the release. The UI library reports the release first and the click after it, so a flag that is cleared on release would already be gone when the click arrives, and the player would clear the weapon and immediately start adding another. The "done" flag therefore survives the release. OnAddBtnClicked consumes it and returns without forwarding, and the next press resets it in any case. That reset matters because the click may never come, for instance when clearing hides or rebuilds the button under the finger.

Take a hold time of 0.5 seconds and a filled slot pressed at 10.0 on the real-time clock. Released at 10.2, the progress reached is 0.4, the release stops the hold, and the click is forwarded as an add click, just as now. Kept down until a frame at 10.52, the progress is 1.04, so the slot raises one clear click, and the click that follows the release is swallowed. Under the present code the second case forwards an add click and no clear click.

With the hold time left at 0, the same press at 10.0 only resets the done flag and returns before a hold starts. Update never reaches the division, which also means a configured zero is not used as a divisor when a hold begins. The click goes to OnAddBtnClick exactly as it does today, however long the button was down.

An empty slot has nothing to clear, so a press there must not start a hold either; otherwise a slow tap on the placeholder would clear nothing and lose the add click as well. The same reasoning covers a slot with no clear callback assigned: starting a hold would only eat the add click. Both conditions are checked at press time, next to the check on the hold length.

A hold must also end when the situation changes beneath it. A drag cancels it, because the slot may sit in a scrolling grid and a swipe that begins on a button is not a request to drop a weapon. Disabling the slot cancels it, so a timer cannot resume and fire when the dialog is shown again. Refresh cancels it as well, since the slot may now show another weapon than the one the player pressed on. A cancelled hold leaves the done flag alone, so it does not suppress a click by itself.

How much finger movement the library needs before it reports a drag depends on its own threshold settings, and I have to check on a touch device that small jitter does not break the hold too easily. I would rather rely on that shared threshold than introduce a second movement limit here, because the scroll behaviour is presumably tuned with it.

A hold without any sign of progress is hard to discover, so an optional sprite can show it through fillAmount. It has to be set up as a filled sprite in the prefab, and it stays null where nobody wants it. Stopping a hold sets the fill back to zero, and because Refresh stops any hold, a sprite saved with a full fill is also emptied when the slot is first refreshed. The overlay only displays state and takes no part in the decision to clear.

Tests should pin down that with a zero hold time a long press yields one add click and no clear click. With a positive time, an early release yields one add click, and a completed hold yields exactly one clear click with the slot's GameObject and no add click, even if the button stays down much longer. A drag, a Refresh or a disable in the middle should prevent the clear. One more case is worth having: a completed hold whose click never arrives, followed by an ordinary tap, must forward that tap. The header comment also needs a sentence on the hold, since it lists what the slot forwards.

@@ -2,7 +2,8 @@
  * One material slot in a WeaponUpDialog. It either shows an empty placeholder or the chosen
  * weapon. The slot gets a weapon when the material picker calls ChooseMaterial, and it then tells
  * DestDialog. Clear clicks and clicks on either add button are forwarded with the slot's own
- * GameObject.
+ * GameObject. If holdToClearSeconds is above zero, holding an add button of a filled slot for that
+ * long counts as a clear click, and the click that ends the hold is not forwarded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,9 +22,17 @@
 	public UILabel gunNameLabel = null;
 	public UISprite bannerSprite = null;
 	public UISprite bgSprite = null;
+	// Seconds an add button must be held to clear a filled slot. Zero or less turns this off.
+	public float holdToClearSeconds = 0f;
+	// Optional sprite of the filled type that shows how far the hold has got.
+	public UISprite holdSprite = null;
 	
 	private WeaponDataArchive choosedArchiveData = null;
 	private WeaponUpDialog destDialog = null;
+	private bool isHolding = false;
+	private float holdStartTime = 0f;
+	// Survives the release, because the click is reported after it.
+	private bool isHoldDone = false;
 	
 	public WeaponDataArchive ChoosedArchiveData {
 		get {
@@ -51,10 +60,26 @@
 		UIEventListener.Get(goClearBtn).onClick += OnClearBtnClicked;
 		UIEventListener.Get(goAddBtn1).onClick += OnAddBtnClicked;
 		UIEventListener.Get(goAddBtn2).onClick += OnAddBtnClicked;
+		UIEventListener.Get(goAddBtn1).onPress += OnAddBtnPressed;
+		UIEventListener.Get(goAddBtn2).onPress += OnAddBtnPressed;
+		UIEventListener.Get(goAddBtn1).onDrag += OnAddBtnDragged;
+		UIEventListener.Get(goAddBtn2).onDrag += OnAddBtnDragged;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if (!isHolding) {
+			return;
+		}
+		// Real time, so that the hold also works while the game is paused.
+		float progress = (Time.realtimeSinceStartup - holdStartTime) / holdToClearSeconds;
+		if (progress < 1f) {
+			ShowHoldProgress(progress);
+			return;
+		}
+		StopHold();
+		isHoldDone = true;
+		OnClearBtnClicked(goClearBtn);
 	
 	}
 
@@ -69,8 +94,10 @@
 	
 	/// <summary>
 	/// A null choice shows the empty placeholder and returns before any weapon data is looked up.
+	/// A hold in progress is dropped, since the slot may now show another weapon.
 	/// </summary>
 	public void Refresh() {
+		StopHold();
 		if (ChoosedArchiveData == null) {
 			goHasGun.SetActive(false);
 			goNoGun.SetActive(true);
@@ -96,7 +123,44 @@
 		}
 	}
 	
+	void OnDisable () {
+		StopHold();
+	}
+	
+	private void StopHold() {
+		isHolding = false;
+		ShowHoldProgress(0f);
+	}
+	
+	private void ShowHoldProgress(float progress) {
+		if (holdSprite != null) {
+			holdSprite.fillAmount = progress;
+		}
+	}
+	
+	private void OnAddBtnPressed(GameObject go, bool isPressed) {
+		if (!isPressed) {
+			StopHold();
+			return;
+		}
+		isHoldDone = false;
+		if (holdToClearSeconds <= 0f || ChoosedArchiveData == null || OnClearBtnClick == null) {
+			return;
+		}
+		isHolding = true;
+		holdStartTime = Time.realtimeSinceStartup;
+	}
+	
+	private void OnAddBtnDragged(GameObject go, Vector2 delta) {
+		StopHold();
+	}
+	
 	private void OnAddBtnClicked(GameObject go) {
+		// This click only ends a hold that has already cleared the slot.
+		if (isHoldDone) {
+			isHoldDone = false;
+			return;
+		}
 		if (OnAddBtnClick != null) {
 			OnAddBtnClick(this.gameObject);
 		}
